Every entry in the action history panel always carries a raw "[t:… c: …]" suffix after the command caption. When the list is sorted by frequency, the time figure is just noise, and the reverse is true when it is sorted by time. Some hosts would rather show only the plain caption. The panel should offer a display choice with three options: the full suffix as today, only the figure matching the current sort order, or no suffix. The current full format stays the default. Switching the option on a live panel should refresh the captions already shown.

Today the caption for each entry is built in one place. InsertHistoryItem takes the command caption from HclCommandManager and asks HclActionHistoryProxy for the time and count through ref parameters. It then appends " [t:" + itemTime + " c: " + itemCount, and after two blank lines it closes the text with "]". The panel has no way to vary this. An action with time 5 and count 3 always reads "Name [t:5 c: 3]", whatever the sort order is and whoever hosts the panel.

I want a small option that is local to this panel. I will add a nested enum with three values. Full keeps the present text exactly. SortKey shows only the figure the list is ordered by. None shows the bare caption. A backing field in the Field region starts at Full, so a panel created the usual way through `new ActionWS()` behaves exactly as before. A public property in the currently empty get/set region exposes the choice.

For SortKey the caption has to know the current sort type. I will ask HclActionHistoryProxy.Instance.GetSortType() and compare it with HNXLACTHIS_SORT_TIME. I will not read sortByTime.IsChecked. The proxy holds the real state, and the button only mirrors it after a BUTTON notification. Update already treats any value other than time as count, and the caption follows the same rule. With time 5 and count 3, SortKey gives "Name [t:5]" under time sorting and "Name [c: 3]" under count sorting. None gives "Name". Full still gives "Name [t:5 c: 3]". The spacing inside the brackets is kept as it is, because a host may already rely on it. I will still call GetActionHistoryInfo in the None case. It costs little and keeps the zero-initialised defaults and their comment accurate.

Captions are fixed when an item is inserted, so changing the option on a live panel has to rebuild the list. The code already has a rebuild path: Update with the ALL flag clears the list and enumerates the history through EnumActionHistory and NextActionHistory. I could write a second enumeration loop in the setter, but that would duplicate the enumeration logic that sits inside Update's ALL branch. I prefer to reuse Update. The class already keeps an ActionHistoryUpdateInfo in updateInfo that is created in the constructor and never used. The setter can set its flag to HNXLACTHIS_UPDATE_ALL and pass it to Update, which resets the flag to 0 afterwards. The setter does this only when list is set and updateInfo is not null. Before Initialized fires, the value is simply stored and applied when the proxy first fills the list. After Dispose, updateInfo and list are both null, so no rebuild touches disposed controls. Setting the same value again returns at once, so it does not cause a pointless rebuild.

SortKey has one more gap. When the user picks the other sort order, the proxy answers with a BUTTON notification, and probably also with ALL because the order changes. I can't rely on that, though. If only BUTTON arrives, today's Update clears the bit and returns when the flag becomes 0. The captions would then keep showing the old sort figure. To close this, the BUTTON branch records whether sortByTime was checked before it resyncs the buttons. If the style is SortKey and the checked state has changed, the branch ORs HNXLACTHIS_UPDATE_ALL into pInfo.flag. The later ALL branch then rebuilds with correct captions. If ALL was already set, the OR changes nothing. If ADDED was set, ALL takes priority as it does today, and the rebuild includes the new entry anyway.

Take a flag of 0x4 in SortKey style while the sort type moves from time to count. Today it becomes 0 and Update returns, so the stale "[t:…]" captions stay. With the new code the flag becomes 0x80000000, and the list is rebuilt as "[c: …]" captions. In Full or None style, or when the sort type has not changed, 0x4 still becomes 0 and returns. The example comment above the zero check needs to say this, or it becomes false.

The first BUTTON notification after Initialized deserves a look. The initial checked state of sortByTime is whatever the resource defines, so in SortKey style the comparison may report a change and trigger a rebuild. The rebuild enumerates the proxy's current history, which is the same data the list should show, so the extra work is harmless. An empty history leaves the list empty as before.

The reverse button is not affected. Reversing changes the order but not which figure SortKey shows. The proxy's ALL notification still rebuilds the list in the new order through InsertHistoryItem's reverseSort check. The command handlers keep sending requests to the proxy without touching the captions, and list_Commanding still reads the action id from Tag, which the new caption code does not change.

A test should pin down a few things. The default style reproduces "Name [t:5 c: 3]" for time 5 and count 3. SortKey switches between "[t:5]" and "[c: 3]" as GetSortType returns 1 or 2. None yields only the caption. Setting the property after Initialized rebuilds the list with the new captions and leaves updateInfo.flag at 0. Setting it before Initialized or after Dispose does nothing beyond storing the value. A BUTTON-only notification that flips the sort type in SortKey style rebuilds the list, and the same notification in Full style leaves it untouched.

@@ -52,6 +52,18 @@
         //
         private ActionHistoryUpdateInfo updateInfo;
 
+        /// <summary>
+        /// How much usage information follows the command caption of each history item: Full
+        /// shows time and count, SortKey shows only the figure matching the current sort type,
+        /// None shows the caption alone.
+        /// </summary>
+        public enum HistoryDetailStyle
+        {
+            Full,
+            SortKey,
+            None
+        }
+
         #region Native 포인터
         public IntPtr NativeSite { get; set; }
         #endregion
@@ -71,6 +83,11 @@
         /// Makes a second Dispose call return at once.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Caption suffix style used by InsertHistoryItem; Full keeps the original caption format.
+        /// </summary>
+        private HistoryDetailStyle detailStyle = HistoryDetailStyle.Full;
         #endregion
 
         #region Constructor
@@ -208,6 +225,9 @@
             // notification returns before the list is touched.
             if( (pInfo.flag & HNXLACTHIS_UPDATE_BUTTON) != 0)
             {
+                // Remembered before the buttons are synced, so a change of sort type can be seen.
+                bool wasSortedByTime = sortByTime.IsChecked == true;
+
                 if (HclActionHistoryProxy.Instance.IsSortReverse() == true)
     	        {
 		            reverseSort.IsChecked = true;
@@ -230,11 +250,20 @@
 		            sortByFrequency.IsChecked = true;
 	            }
 
+                // In SortKey style each caption shows the figure the list is sorted by, so a change
+                // of sort type also rebuilds the list even when the proxy did not ask for it.
+                if (detailStyle == HistoryDetailStyle.SortKey &&
+                    wasSortedByTime != (sortByTime.IsChecked == true))
+                {
+                    pInfo.flag |= HNXLACTHIS_UPDATE_ALL;
+                }
+
                 pInfo.flag &= ~HNXLACTHIS_UPDATE_BUTTON;
             }
 
             // For example, flag 0x5 (ADDED plus BUTTON) becomes 0x1 after the button bit is
-            // cleared and goes on to insert one item, while 0x4 alone becomes 0 and returns here.
+            // cleared and goes on to insert one item, while 0x4 alone becomes 0 and returns here,
+            // unless the SortKey style turned a change of sort type into a rebuild above.
             if (0 == pInfo.flag)
             {
                 return;
@@ -385,11 +414,25 @@
 
             HclActionHistoryProxy.Instance.GetActionHistoryInfo(aid, ref itemTime, ref itemCount);
 
-            // For example, an action with time 5 and count 3 gets the caption "Name [t:5 c: 3]".
-            title += " [t:" + itemTime + " c: " + itemCount;
-
-
-            title += "]";
+            // For example, an action with time 5 and count 3 gets the caption "Name [t:5 c: 3]"
+            // in Full style; SortKey gives "Name [t:5]" when sorted by time and "Name [c: 3]"
+            // otherwise; None leaves the caption as "Name".
+            switch (detailStyle)
+            {
+                case HistoryDetailStyle.Full:
+                    title += " [t:" + itemTime + " c: " + itemCount + "]";
+                    break;
+                case HistoryDetailStyle.SortKey:
+                    if (HclActionHistoryProxy.Instance.GetSortType() == HNXLACTHIS_SORT_TIME)
+                    {
+                        title += " [t:" + itemTime + "]";
+                    }
+                    else
+                    {
+                        title += " [c: " + itemCount + "]";
+                    }
+                    break;
+            }
 
             // The id is stored in Tag as a boxed int, which list_Commanding unboxes with an int
             // cast.
@@ -409,7 +452,27 @@
             }
         }
         #region get/set
-
+        /// <summary>
+        /// Usage information shown after each caption. Setting a new value on an initialized panel
+        /// rebuilds the list so the items already shown follow it; before Initialized or after
+        /// Dispose the value is only stored.
+        /// </summary>
+        public HistoryDetailStyle DetailStyle
+        {
+            get { return detailStyle; }
+            set
+            {
+                if (detailStyle == value)
+                    return;
+                detailStyle = value;
+
+                if (null != list && null != updateInfo)
+                {
+                    updateInfo.flag = HNXLACTHIS_UPDATE_ALL;
+                    Update(updateInfo);
+                }
+            }
+        }
         #endregion
     }
 }
